The quest screen can tell when the country, map and weekday stages of its data load are finished, but not when the last stage is. That stage prepares the icons, slot sprites and weapon images, and it ends silently: `IsDataLoded` does not turn true when it completes. A screen therefore cannot show how far the load has come or know when every sprite is ready.

Make `IsDataLoded` true once the whole chain has ended and false again when a new load begins. Also offer a readable overall progress value from 0 to 1. Loading order and timing must stay as they are.

The load chain has four stages, and only three of them leave a trace. `CountryDataFinshed`, `MapDataFinshed` and `WeekDataFinshed` are public flags that the reset block in `LoadDataUpdate` clears. `LoadDataOther` is the fourth stage, and its opening comment says outright that no progress flag marks its end. After `GlobalData.LoadDegreeSpriteIcon` returns, the coroutine simply runs out. The `IsDataLoded` property looks like the answer to the question "is everything there", yet it only returns `m_isdataLoded`, and neither the reset block nor the end of the last stage touches that field.

This matters because the last stage waits on a lot of work. It polls nine batch loaders, then runs two more loads one after the other. `QuestMain` already looks at `CountryDataFinshed` and `MapDataFinshed` to hand data to its screens, so the habit of reading state from this component exists. What a screen lacks is any way to tell the user how much of the remaining wait is left, or to hold something back until every sprite is prepared.

For completion I use the property that is already there. Adding a fourth flag beside the others would leave two members with the same meaning, one of them never becoming true. So `m_isdataLoded` becomes true as the final statement of `LoadDataOther`, and it is cleared together with the three existing flags. A reader of `IsDataLoded` that gets false today will get true after a full load. That is the purpose of the change, though any existing reader still has to be checked for code that quietly depended on the false value.

For progress I want a number derived from state rather than a float nudged along at each point. `DataLoadProgress` counts finished steps and divides by a fixed total. The three stage flags give one step each, the nine batch loaders one each, and the two closing loads one each, which makes fourteen. Because the stage flags are read directly, nothing in the map or weekday stages has to change, and the number cannot disagree with the flags that screens already use.

The nine loader flags live in a local `DataAssets` variable inside `LoadDataOther`, so a property on the component cannot read them. I could promote that struct to a field, but then the subscription callbacks of an earlier, overlapping run would write into the flags of a newer one. Keeping it local preserves the present separation. Instead the struct learns to count its own true flags, and the wait loop copies that count into `m_otherLoadStep` on each pass.

With a count available, the long ladder of checks in the wait loop has no reason to remain. Today each unmet flag yields one frame and starts the loop again, and the loop breaks only when all nine are true. Comparing the count with nine expresses the same condition: any missing flag gives a smaller count and costs one frame, and a full count leaves at once. The number of frames waited is therefore the same. The struct may be read there because all nine fields are set to false before the loop is reached, the last of them being `cg_piece_created`.

Take a moment when the weekday stage is finished and four of the nine loaders have reported. Under the present lines the loop meets an unset flag and yields, while `IsDataLoded` gives false and there is nothing else to ask. Under the new lines the loop still yields, but `m_otherLoadStep` holds 4 and the three stage flags add 3, so `DataLoadProgress` returns 7 out of 14, which is 0.5. `IsDataLoded` is still false, now for a good reason.

Take next the moment when all nine loaders are done and `LoadOnlyUnitIconSprite` is running. The value is 12 out of 14, about 0.857. When that call returns it becomes 13 out of 14, and after `LoadDegreeSpriteIcon` it is 14 out of 14, exactly 1. The last step and `m_isdataLoded` are set back to back without a yield between them, so a screen never sees a full bar with an unfinished load or the reverse. With the present lines the same final moment leaves `IsDataLoded` at false.

I set `m_otherLoadStep` by assignment everywhere instead of incrementing it. If two runs ever overlapped on one component, increments from both could push the value past 1, whereas assignments keep it within the total. Overlap could still make the reading jump, but the three stage flags share that weakness already, and guarding against concurrent loads is a separate matter.

A second load on the same component has to start from zero. The reset block is the right place, since it already exists to keep flags from an earlier run out of sight. If the server request then fails and an error dialog asks for a return, the coroutine stops after that block, so progress stays at 0 and `IsDataLoded` stays false. A screen that waits on either should treat the error path as it does for the existing flags.

The steps are not equal in time, and I accept that. The country stage counts as one step however many images it needs, so the number can rest at 0 and then move quickly. Weighting the steps would mean guessing at durations. What the value does promise is that it never falls within a single run and that it reaches 1 only at the true end, which is enough for a bar or a percentage label.

A test should pin down that `DataLoadProgress` is 0 and `IsDataLoded` false right after the reset, that the value does not decrease during one run, and that both reach their final state together after the last load. It should also start a second load after a finished one and see both go back. The constant nine has to match the number of flags in `DataAssets`, so I keep it inside the struct next to the count, where whoever adds a loader will probably notice it.

@@ -3,7 +3,8 @@
  * that prepares sprites and GlobalData caches from it. LoadDataUpdate fetches the data and builds
  * the per-country slot images, then starts LoadDataMap, which starts LoadDataWeek, which starts
  * LoadDataOther. Of these, the first three set CountryDataFinshed, MapDataFinshed and
- * WeekDataFinshed in turn. Country images sit in a static cache shared by all instances and
+ * WeekDataFinshed in turn, and LoadDataOther makes IsDataLoded true when it ends.
+ * DataLoadProgress sums all of it up. Country images sit in a static cache shared by all instances and
  * weekday sprites in GlobalData, so later runs reuse them. Other coroutines send formation changes
  * and reset the weekly challenge count through the server, and a static helper gives that count's
  * maximum from VIP level.
@@ -82,6 +83,24 @@
         public bool slot_chara_created;
         public bool weapon_created;
         public bool cg_piece_created;
+
+        // Number of flags above; FinishedCount reaches it when every loader is done.
+        public const int LOADER_MAX = 9;
+        public int FinishedCount {
+            get {
+                int count = 0;
+                if (icon_chara_created)       { ++count; }
+                if (icon_bg_created)          { ++count; }
+                if (icon_frame_created)       { ++count; }
+                if (spine_icon_chara_created) { ++count; }
+                if (slot_bg_created)          { ++count; }
+                if (slot_frame_created)       { ++count; }
+                if (slot_chara_created)       { ++count; }
+                if (weapon_created)           { ++count; }
+                if (cg_piece_created)         { ++count; }
+                return count;
+            }
+        }
     }
     /// <summary>
     /// Progress flags of the load chain. They are reset to false at the start of LoadDataUpdate and
@@ -91,6 +110,27 @@
     public bool MapDataFinshed = false;
     public bool WeekDataFinshed = false;
 
+    // The three flags above, the batch loaders of LoadDataOther and its two closing loads.
+    private const int LOAD_STEP_MAX = 3 + DataAssets.LOADER_MAX + 2;
+    // Steps finished inside LoadDataOther.
+    private int m_otherLoadStep = 0;
+
+    /// <summary>
+    /// Finished share of the whole load chain, from 0 to 1. It is 1 only when IsDataLoded is true.
+    /// </summary>
+    public float DataLoadProgress
+    {
+        get
+        {
+            int step = m_otherLoadStep;
+            if (CountryDataFinshed) { ++step; }
+            if (MapDataFinshed)     { ++step; }
+            if (WeekDataFinshed)    { ++step; }
+            return (float)step / LOAD_STEP_MAX;
+        }
+    }
+
+    // True once LoadDataOther has ended, until LoadDataUpdate resets it for a new run.
     public bool IsDataLoded
     {
         get { return m_isdataLoded; }
@@ -128,6 +168,8 @@
         CountryDataFinshed = false;
         MapDataFinshed = false;
         WeekDataFinshed = false;
+        m_otherLoadStep = 0;
+        m_isdataLoded = false;
 
 
 
@@ -372,7 +414,7 @@
     //続きのロード
     public IEnumerator LoadDataOther()
     {
-        // Last step of the chain; no progress flag marks its end. created_flags is captured by the
+        // Last step of the chain; m_isdataLoded marks its end. created_flags is captured by the
         // callbacks below, and the lambdas and this iterator share that one captured variable, so
         // flags set in callbacks are seen by the wait loop.
         DataAssets created_flags;
@@ -463,54 +505,22 @@
             created_flags.cg_piece_created = true;
         }).AddTo(gameObject);
 
-        // Polls every frame until all nine flags are true. The order of the checks does not
-        // matter, because any unmet flag just waits another frame.
-        while( true ) {
-
-            if( !created_flags.weapon_created) {
-                yield return null;
-                continue;
-            };
-            if( !created_flags.cg_piece_created ) {
-                yield return null;
-                continue;
-            }
-            if( !created_flags.icon_chara_created ) {
-                yield return null;
-                continue;
-            }
-            if( !created_flags.icon_bg_created ) {
-                yield return null;
-                continue;
-            }
-            if( !created_flags.icon_frame_created ) {
-                yield return null;
-                continue;
-            }
-            if( !created_flags.slot_chara_created ) {
-                yield return null;
-                continue;
-            }
-            if( !created_flags.spine_icon_chara_created ) {
-                yield return null;
-                continue;
-            }
-            if( !created_flags.slot_frame_created ) {
-                yield return null;
-                continue;
-            }
-            if( !created_flags.slot_bg_created ) {
-                yield return null;
-                continue;
-            }
-            break;
-        }
+        // Polls every frame until all nine flags are true, and keeps the count so far for
+        // DataLoadProgress.
+        while( created_flags.FinishedCount < DataAssets.LOADER_MAX ) {
+            m_otherLoadStep = created_flags.FinishedCount;
+            yield return null;
+        }
+        m_otherLoadStep = DataAssets.LOADER_MAX;
 
 
         // Runs only after every batch loader above has finished, and the two calls run one after
         // the other.
         yield return GlobalData.LoadOnlyUnitIconSprite();
+        m_otherLoadStep = DataAssets.LOADER_MAX + 1;
         yield return GlobalData.LoadDegreeSpriteIcon();
+        m_otherLoadStep = DataAssets.LOADER_MAX + 2;
+        m_isdataLoded = true;
     }
 
     /// <summary>
